Every selection change in the combo box sets the shared AssessmentAltered flag, even when code rather than the user causes it. Filling a list or restoring a saved choice therefore makes an untouched assessment look altered, and so does a combo that is not assessment data at all, such as a search filter. Callers should be able to fill a combo or restore its value without setting the flag, and to exempt a combo permanently, including from the designer. SelectedIndexChanged must still be raised in all these cases, and combos that use none of this must behave as they do today.

The cause sits in OnSelectedIndexChanged. It sets Utilities.Utilities.AssessmentAltered to true unconditionally and then calls the base method, which raises the event. Its own comment says that this covers programmatic changes and TriggerSelectedIndexChangedEvent as well. The control has no way to tell a user picking another entry from a screen putting a stored value back, so both leave the same mark.

Take the flag as false and a combo whose list holds the string IDs "1" and "7", with "1" selected. A screen restores a saved assessment by assigning the number 7 to SelectedValue. The setter turns it into "7", the selection moves, OnSelectedIndexChanged runs and the flag becomes true, although nobody has edited anything. The only way round this today is for the caller to save the shared flag and put it back afterwards, which every screen would have to remember to do.

There are two different needs here. One is temporary: a combo that does hold assessment data should stay quiet while code is loading it, then go back to marking. The other is permanent: a combo such as cboSDwellingType on the search screen, which probably only narrows a search, should never mark anything. One switch could serve both, but then each loader would have to remember the earlier setting and restore it, and a loader that simply switched it back on would undo the permanent choice. I keep the two apart and mark only when both allow it.

For the permanent case I add a property, MarksAssessmentAltered, which the constructor sets to true so that existing combos keep marking. It carries a DefaultValue attribute of true, so the form designer writes it out only where someone has switched it off. That matters because the designer files already assign many of this control's properties one by one, and another line for every combo would be noise. The attribute is written with its full namespace, which also keeps it clearly apart from the control's own DefaultValue property.

For the temporary case I add BeginLoad and EndLoad, a pair in the manner of the platform's BeginUpdate and EndUpdate. A plain boolean would be enough for one level, but a screen that brackets its whole load may call a helper that brackets its own part. With a boolean, the helper's end would switch marking back on halfway through the outer load. A counter avoids that: two BeginLoad calls take it to 2, the first EndLoad takes it to 1, and marking resumes only at 0.

A surplus EndLoad must not do damage later. If the counter were allowed to fall to -1, the next BeginLoad would bring it to 0 and that load would mark the assessment after all, far from the real mistake. So EndLoad decrements only while the counter is above zero. I prefer ignoring the extra call to throwing, since a harmless imbalance in screen code should not stop a form from opening.

Restoring a single value is the most common form of loading, so it gets its own method, LoadSelectedValue. It goes through the control's own SelectedValue and not the base one, because the conversion of numbers to string IDs lives in that setter and a restored number needs it as much as an assigned one. The assignment sits in a try with EndLoad in the finally. The setter passes null straight on to the base, which can reject it, and an exception there must not leave the combo silent for the rest of its life. The exception itself still reaches the caller just as it does from SelectedValue.

With these in place, the earlier example restored through LoadSelectedValue(7) selects "7" as before and raises the event, but the counter is 1 while OnSelectedIndexChanged runs, so the flag stays false. When the user then picks "1", the counter is back at 0 and the flag becomes true. If the flag was already true before the load, it remains true, because holding back the mark never clears it. That last point is important: a quiet load must not hide a genuine earlier edit.

The base call stays outside the condition. Handlers on these screens probably enable dependent fields or refresh totals, and a restored value needs that just as much as a picked one. This is why I do not suppress the whole event, although that would look simpler. It does mean that a handler which changes a different combo during the load can still set the flag through that other combo, since each control counts only its own loads. A screen with such chains has to bracket the dependent combos too, and that should be checked where the feature is taken up.

Filling a list follows the same path. Binding a new list can select its first item, and ucBuildingElements already does this kind of thing when it calls RemoveItems on cbo4OverhangDepth and then AddNewItem("NA", "999"). I leave these methods marking by default and say in the AddNewItem comment how to avoid it, because making them quiet on their own would change results for every present caller. One platform detail needs care: a bound combo with no binding context yet, typically one not placed on a form, may settle its selection only later. A load that ends before then does not cover that change, so loading belongs after the control is in place.

Several comments would otherwise become false or incomplete. The file header says the flag is set on every selection change, the comment in OnSelectedIndexChanged implies the same, and TriggerSelectedIndexChangedEvent should say that it follows the same rule as a real change.

Tests should pin down that an untouched combo still sets the flag, both on a change and through TriggerSelectedIndexChangedEvent. They should also cover LoadSelectedValue with a number against string IDs, nested loads, a surplus EndLoad followed by a real load, a failing assignment after which marking works again, and a combo with MarksAssessmentAltered off. In each quiet case the test should confirm that the event was raised and that a flag already true stays true.

@@ -1,6 +1,7 @@
 /*
  * Combo box that takes its defaults and item list from DataDictionary, sets the shared
- * AssessmentAltered flag on every selection change, and shows its ToolTip text as help while it
+ * AssessmentAltered flag on every selection change, except between BeginLoad and EndLoad or
+ * while MarksAssessmentAltered is off, and shows its ToolTip text as help while it
  * has focus. Items come either from DataDictionary.PopulateList or from AddNewItem's own
  * "AddedItems" table of string comboID and comboText columns, and assigning either as DataSource
  * drops the other. SelectedValue turns non-string values into invariant strings when the list's
@@ -25,10 +26,15 @@
         protected ErrorProvider errorProvider1;
         private string _toolTip;
         private bool _isValid;
+        /// <summary>
+        /// Number of BeginLoad calls not yet matched by an EndLoad.
+        /// </summary>
+        private int _loadDepth;
 
         public ALVARIA_ComboBox()
         {
             InitializeComponent();
+            MarksAssessmentAltered = true;
         }
 
         public string DefaultValue { get; set; }
@@ -43,6 +49,13 @@
         public string MaxValue { get; set; }
         public bool Enterable { get; set; }
 
+        /// <summary>
+        /// Whether a selection change sets the shared AssessmentAltered flag. True by default; turn
+        /// it off for a combo whose choice is not part of the assessment, such as a search filter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MarksAssessmentAltered { get; set; }
+
         public string ToolTip
         {
             get { return _toolTip; }
@@ -65,6 +78,45 @@
             set { base.SelectedValue = value != null && !(value is string) && Items.Count > 0 && FilterItemOnProperty(Items[0], ValueMember) is string ? Convert.ToString(value, CultureInfo.InvariantCulture) : value; }
         }
 
+        /// <summary>
+        /// Starts loading the combo from code. Until the matching EndLoad, selection changes leave
+        /// AssessmentAltered as it is, but SelectedIndexChanged is still raised. Calls can be
+        /// nested.
+        /// </summary>
+        public void BeginLoad()
+        {
+            _loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends the load started by the matching BeginLoad. A call without one is ignored.
+        /// </summary>
+        public void EndLoad()
+        {
+            // Never goes below zero, so a surplus call cannot cancel a later BeginLoad.
+            if (_loadDepth > 0)
+            {
+                _loadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, as setting SelectedValue does, without marking
+        /// the assessment as altered.
+        /// </summary>
+        public void LoadSelectedValue(object value)
+        {
+            BeginLoad();
+            try
+            {
+                SelectedValue = value;
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
         public void DoDataDictionary()
         {
             DataDictionary.DataDictionary.SetControlDefaults(this);
@@ -73,7 +125,8 @@
 
         /// <summary>
         /// Raises SelectedIndexChanged for the current item, for callers that set the same index
-        /// again and still need the handlers to run.
+        /// again and still need the handlers to run. AssessmentAltered is set under the same
+        /// conditions as for a real change.
         /// </summary>
         public void TriggerSelectedIndexChangedEvent()
         {
@@ -82,7 +135,8 @@
 
         /// <summary>
         /// Adds an item to the combo's own comboID/comboText list, which replaces any other data
-        /// source.
+        /// source. A new list can select its first item, so call this between BeginLoad and EndLoad
+        /// when that must not mark the assessment as altered.
         /// </summary>
         public void AddNewItem(string text, string value)
         {
@@ -119,8 +173,12 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // Runs for programmatic changes and for TriggerSelectedIndexChangedEvent too, before
-            // any handler.
-            Utilities.Utilities.AssessmentAltered = true;
+            // any handler. During a load, or on a combo that does not mark, the flag keeps its
+            // value; it is never cleared here.
+            if (MarksAssessmentAltered && _loadDepth == 0)
+            {
+                Utilities.Utilities.AssessmentAltered = true;
+            }
             base.OnSelectedIndexChanged(e);
         }
 
